Encryption currently works only on a whole XML document: everything is turned into cipher text, so a file with one secret entry becomes unreadable as a whole, and its harmless settings cannot be read without the password. We want to protect a single element under a password of the caller's choice, attributes included, while the rest of the document stays plain, and to restore it in place later. A wrong password must leave the element as it was, and a plain element must be reported by name. Whole-document encryption, its stored form and its errors must stay the same.

Today the encrypting method takes doc.OuterXml, enciphers all of it, and reloads the document as a declaration, the element rootName and one CipherData child with the Salt attribute and the base64 text. That is all or nothing. If only one entry in a settings file is sensitive, every other entry disappears into the same cipher text, and anything that wants to read a harmless value has to hold the password first.

The cause is that two jobs sit in one method body. One turns a piece of XML text and a password into a CipherData element; the other decides what that element replaces, which is always the whole document. The first job has nothing to do with documents as such. The reading side is similar: it finds CipherData directly under the document element, deciphers it and loads the result. Once the cipher work stands apart from the question of where it goes, an element can use it as well as a document.

So I split each side at that seam. MakeCipherData takes XML text and a password and returns the CipherData markup; LoadPlain takes a CipherData element and loads the deciphered text into a given XmlDocument. The whole-document methods call these and keep their results: the same declaration, the same root, the same Salt attribute, the same salt size. Existing files therefore still open, and the config and data classes that call Encrypt and Decrypt with a document need no change. A caller could instead copy an element into a temporary document, encrypt that and graft the CipherData back, but then every caller has to know the stored shape, which belongs here.

The first design question is what exactly gets enciphered for an element. Enciphering only its inner content looks natural, but it has two drawbacks. Attributes would stay readable, and settings files often keep their values in attributes. Also, inner content may be bare text, and nearly any string of characters is acceptable as bare text. The check for a wrong key relies on the deciphered result failing to load as XML, and that check only means something if the right result must be a complete document with a root. I therefore encipher element.OuterXml, tags included, and extend the comment at the catch to say why.

Take a document Cfg holding Login with user="a" and the text x, followed by Size with the text 5. With the present lines, encrypting it under the root name Cfg leaves Cfg with a single CipherData child, and Size is gone from view. With the new method applied to Login, the enciphered text is the 25 characters of that element, which pad to 32 bytes and so to 44 base64 characters, next to a 24-character salt. Login then has no attributes and one CipherData child, and Size still reads 5.

Restoring has to happen in place, because a caller probably holds a reference to the element and expects it to stay valid. DecryptElement loads the plain text into a separate XmlDocument, then clears the element and imports the attributes and child nodes from that document's root. Setting the element's inner XML directly would be shorter, but it could not bring back the attributes, and a failed parse could cost the caller the cipher text. With a separate document, nothing in the element is touched until LoadPlain has returned, so a wrong password ends in a CryptographicException with the element still encrypted and another attempt possible.

The separate document has PreserveWhitespace set to true. OuterXml writes what the element holds without adding indentation, so keeping whitespace on the way back returns exactly the nodes that went in, including a value that consists of blanks. For the same reason the element is cleared completely before the imported nodes arrive: if the file was saved with indentation and loaded with whitespace kept, the blanks around CipherData must not end up in the restored value.

An element without a CipherData child raises XmlNotEncryptedException, the same type that callers already catch for plain documents. Its existing message speaks of the document, which would mislead when only Size is plain, so a second constructor takes the element name and the text becomes "The XML element 'Size' is not encrypted." The parameterless constructor and its message stay. For a wrong key the shared message still says document, which I accept, since the exception type is what matters there.

Two limits are worth knowing. An element that uses a namespace prefix declared on an ancestor comes back with that declaration repeated on itself, because OuterXml has to be complete; names and meaning are unaffected. And an element containing references to entities declared in the document's own DOCTYPE would not load on its own and would be reported as a wrong key. That is probably rare in settings files, so I leave it. I also offer only the password form; the ID forms just build a password and pass it on, and can follow if someone needs them.

Tests should pin down the round trip of an element with attributes, nested children, blanks and non-ASCII text, and that its siblings are untouched at every stage. They should check that a wrong password throws CryptographicException with the element's OuterXml unchanged, that a plain element throws with its name in the message, and that an empty element survives. A whole document encrypted before this change should be kept as a fixed sample and still decrypt.

@@ -9,18 +9,24 @@
 	/// Encrypts a whole XML document (AES, key and IV derived from a password with a fresh salt) and
 	/// decrypts it back. An encrypted document keeps only its root element, holding one
 	/// CipherData element with the salt and the base64 cipher text. A category or access ID is
-	/// turned into a password of its own.
+	/// turned into a password of its own. A single element can be encrypted under a password in
+	/// the same way: it keeps only its name and holds the CipherData element, while the rest of
+	/// the document stays readable.
 	/// </summary>
 	public static class SecureXmlData
 	{
 		public enum CryptMethod { cat, access, password }
 
 		/// <summary>
-		/// Thrown by Decrypt when the document holds no encrypted data, i.e. is a plain XML file.
+		/// Thrown by Decrypt when the document holds no encrypted data, i.e. is a plain XML file,
+		/// and by DecryptElement when the element holds none.
 		/// </summary>
 		public class XmlNotEncryptedException : Exception
 		{
 			public XmlNotEncryptedException() : base("The XML document is not encrypted.") { }
+
+			public XmlNotEncryptedException(string elementName)
+				: base("The XML element '" + elementName + "' is not encrypted.") { }
 		}
 
 		private const string C_CipherData = "CipherData";
@@ -40,16 +46,33 @@
 		/// </summary>
 		public static void Encrypt(XmlDocument doc, string rootName, string password)
 		{
+			doc.LoadXml("<?xml version='1.0' encoding='utf-8'?><" + rootName + ">"
+				+ MakeCipherData(doc.OuterXml, password) + "</" + rootName + ">");
+		}
+
+		/// <summary>
+		/// Replaces the attributes and content of element by its encrypted form. Only the name of
+		/// the element stays readable; the rest of the document is left as it is.
+		/// </summary>
+		public static void EncryptElement(XmlElement element, string password)
+		{
+			string cipherData = MakeCipherData(element.OuterXml, password);
+			element.RemoveAll();
+			element.InnerXml = cipherData;
+		}
+
+		private static string MakeCipherData(string xml, string password)
+		{
 			byte[] salt = new byte[16];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 				rng.GetBytes(salt);
-			byte[] plain = Encoding.UTF8.GetBytes(doc.OuterXml);
+			byte[] plain = Encoding.UTF8.GetBytes(xml);
 			byte[] cipher;
 			using (Aes aes = MakeAes(password, salt))
 			using (ICryptoTransform enc = aes.CreateEncryptor())
 				cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-			doc.LoadXml("<?xml version='1.0' encoding='utf-8'?><" + rootName + "><" + C_CipherData + " Salt='"
-				+ Convert.ToBase64String(salt) + "'>" + Convert.ToBase64String(cipher) + "</" + C_CipherData + "></" + rootName + ">");
+			return "<" + C_CipherData + " Salt='" + Convert.ToBase64String(salt) + "'>"
+				+ Convert.ToBase64String(cipher) + "</" + C_CipherData + ">";
 		}
 
 		public static void Decrypt(XmlDocument doc, CategoryID catID)
@@ -71,12 +94,38 @@
 			XmlElement data = (doc.DocumentElement == null) ? null : doc.DocumentElement[C_CipherData];
 			if (data == null)
 				throw new XmlNotEncryptedException();
+			LoadPlain(doc, data, password);
+		}
+
+		/// <summary>
+		/// Restores the attributes and content of an element encrypted by EncryptElement. A wrong
+		/// password throws CryptographicException and leaves the element encrypted; a plain
+		/// element throws XmlNotEncryptedException.
+		/// </summary>
+		public static void DecryptElement(XmlElement element, string password)
+		{
+			XmlElement data = element[C_CipherData];
+			if (data == null)
+				throw new XmlNotEncryptedException(element.Name);
+			XmlDocument plain = new XmlDocument();
+			plain.PreserveWhitespace = true;
+			LoadPlain(plain, data, password);
+			element.RemoveAll();
+			foreach (XmlAttribute attr in plain.DocumentElement.Attributes)
+				element.SetAttributeNode((XmlAttribute)element.OwnerDocument.ImportNode(attr, true));
+			foreach (XmlNode node in plain.DocumentElement.ChildNodes)
+				element.AppendChild(element.OwnerDocument.ImportNode(node, true));
+		}
+
+		private static void LoadPlain(XmlDocument doc, XmlElement data, string password)
+		{
 			byte[] cipher = Convert.FromBase64String(data.InnerText);
 			string plain;
 			using (Aes aes = MakeAes(password, Convert.FromBase64String(data.GetAttribute("Salt"))))
 			using (ICryptoTransform dec = aes.CreateDecryptor())
 				plain = Encoding.UTF8.GetString(dec.TransformFinalBlock(cipher, 0, cipher.Length));
-			// A wrong key that happens to give valid padding still yields no XML.
+			// A wrong key that happens to give valid padding still yields no XML document. That is
+			// why an element is encrypted with its own tags: bare content could be any text.
 			try { doc.LoadXml(plain); }
 			catch (XmlException e) { throw new CryptographicException("Wrong key for the encrypted XML document.", e); }
 		}
